The tests for the task editor judge a task built there only by the rows the window shows and by the text a run produces in the same session. None of them looks at what was stored in the macros folder, so a save that loses or alters a line could go unnoticed until the program is opened again. Have these tests check the stored lines, and check that a saved task gives the same result in a later session. Also cover a tasks list with two entries: changing one task must leave the other as it was.

The task editor's job ends on disk. Someone builds a task, saves it, and expects it to be there next week. The checks on tasks built in the editor stop short of that. For the task named Copied, the row count is asserted as four and the final text is compared with the text made by hand. For Caps, the two rows and the three changed titles are asserted. Neither says anything about the stored file.

That matters because the run happens in the same session as the save. If the menu took its lines from memory, a save that dropped the last empty field of an EDITFIELD line would still show the right row and still produce LABEL ONE. three times. I don't claim the program does this. The point is that the present assertions could not tell the difference.

The test that does look at a file is the one that reopens each line type unchanged. It writes each.txt itself, so it knows where to look afterwards. A task created in the editor gets a file name chosen by the program, and a test should not guess that name. What it can rely on is the tasks list, which maps a menu name to a file with a tab.

So I want a small reader, TaskLines, that starts from the name. It goes through _tasks.txt, splits each entry on the tab, and returns the lines of the file in the second column. With the entry "Second", a tab and "task1.txt", asking for Second gives the lines of task1.txt. If no entry has the name, it throws with the name in the message, which is a clearer failure than an empty array that fails some later comparison.

Path.Combine is a good fit here for another reason. If the program writes a bare file name, it resolves inside the macros folder. If it writes a full path, Path.Combine returns that path as it is. I expect bare names, since that is what the tests themselves write, but the reader does not have to depend on it.

The writing side needs a counterpart, because a case with two tasks needs a list with two entries. Today three tests build the folder path, create the folder, write a one-entry list and write one file. Copying that again with a second entry would be a fourth version. WriteTasks takes any number of names with their lines, writes the list, and numbers the files task0.txt, task1.txt and so on. The tests with one task then use it too, so the folder and the list format are stated once.

I considered having the writer append one task at a time to the list. I prefer writing the whole list at once, because the present setup overwrites _tasks.txt and the first test has already run a session by the time it writes its list. If that session left a list behind, appending would keep its entries, and the menu might no longer hold just the one name the test expects.

The task contents stay what they are. The three-edit task still has ADD, REPLACE, FROBNICATE and DELETE in that order, with the empty trailing field after the 0 in ADD. The degrees task still has its single CONVERTTODECIMAL line. The only difference is that they are passed as separate strings and written with File.WriteAllLines, which ends each one with the platform's newline, where the present text spells out \n. On the Mac those are the same.

For Copied, I compare only the first two fields of each stored line: SWAP with 245, INDICATOR with 245, SUBFIELD_EDIT with 245 and COPY with 001. That pins which lines were stored and in what order, and the order matters, since the swap has to take the title before the regular expression puts brackets around its first word. The remaining fields of a swap line are flags whose exact values from the copy button I would be inferring, and the comparison with the text made by hand already covers their effect.

For Caps the whole lines can be stated, because the row assertion just above shows every field. The row "EDITFIELD | 245 | Title | 1 | Label | " corresponds to a stored line ending in Label and a tab, and the second is UPPERCASE, a tab and 245$a. If the file still held Name in place of Label, the present assertions could pass as long as the session ran from memory, whereas the new one fails on the first line.

Reading the file is not quite the same as the program reading it, so Caps also gets a second session. It opens the same record file, picks Caps from the menu, and its text must equal the text from the first session. The record file should still hold the original titles, as neither session is told to save it. Both sessions should therefore end on LABEL ONE. in each record, and a task that cannot be found or loaded later shows up here.

The two-task case is where a save could do damage outside the task being changed. First replaces Title with Name and deletes the 590; Second replaces Other with Changed. The session opens row 0, changes Name to Label and saves, then runs Second. Afterwards First must hold Label in its first line and its DELETE line untouched, and Second must hold exactly what was written. The names are in alphabetical order as well as list order, so row 0 is First even if the table sorts.

Running Second in that session checks the menu too. The resulting text must be the source with $aOther turned into $aChanged and nothing else different. If the menu ran First by mistake, the 590 would vanish and Title would become Label, so the full comparison catches a mix-up that a search for Changed alone would describe less clearly. As in the first test, the two final newlines have to be put back before comparing, because the printed text ends without them.

The unchanged-lines test must not get weaker by going through the list. It therefore keeps its direct comparison with the file it wrote, now task0.txt, and adds the same comparison through the name Each. The first says the save went to the same file with the same nine lines, and the second says the list still leads there. No production code is involved; if one of the new checks fails, that is a finding about saving, not a reason to relax the check.

@@ -40,6 +40,38 @@
             return Harness.Texts(sOut)[^1];
         }
 
+        // The folder under HOME that holds the tasks list and the task files.
+        private static string TaskFolder => Path.Combine(Harness.Home, "marcedit35", "macros");
+
+        // Writes a tasks list with one entry for each given task, and the lines of each task in a
+        // file of its own: task0.txt for the first, task1.txt for the second and so on.
+        private static void WriteTasks(params (string Name, string[] Lines)[] arrTasks)
+        {
+            Directory.CreateDirectory(TaskFolder);
+            string[] arrList = new string[arrTasks.Length];
+            for (int i = 0; i < arrTasks.Length; i++)
+            {
+                string sTaskFile = "task" + i + ".txt";
+                // The tasks list maps a menu name to its task file with a tab.
+                arrList[i] = arrTasks[i].Name + "\t" + sTaskFile;
+                File.WriteAllLines(Path.Combine(TaskFolder, sTaskFile), arrTasks[i].Lines);
+            }
+            File.WriteAllLines(Path.Combine(TaskFolder, "_tasks.txt"), arrList);
+        }
+
+        // The saved lines of a task, found by its name in the tasks list, because the editor
+        // chooses the file name of a task it creates.
+        private static string[] TaskLines(string sName)
+        {
+            foreach (string sEntry in File.ReadAllLines(Path.Combine(TaskFolder, "_tasks.txt")))
+            {
+                string[] arrEntry = sEntry.Split('\t');
+                if (arrEntry[0] == sName)
+                    return File.ReadAllLines(Path.Combine(TaskFolder, arrEntry[1]));
+            }
+            throw new InvalidOperationException("No task named " + sName + " in the tasks list.");
+        }
+
         [Fact]
         public void SavedTaskRunsFromTheTasksMenuLikeTheEditsByHandAndReportsAnUnknownLine()
         {
@@ -49,14 +81,11 @@
             string sByHand = EditorText(Harness.Run("click mnuToolsAddDeleteField\nset cmdAddDeleteField 500\nset txtAddDeleteFieldData \\\\$aNew note\nclick cmdAddDelete_AddField\nclose\n" +
                 "click mnuEditReplace\nset txtReplaceFind colour\nset txtReplaceReplace color\nclick cmdReplaceAll\nclose\n" +
                 "click mnuToolsAddDeleteField\nset cmdAddDeleteField 590\nclick cmdAddDelete_DeleteField\nclose\nshow\nquit\n", sFile));
-            string sTasks = Path.Combine(Harness.Home, "marcedit35", "macros");
-            Directory.CreateDirectory(sTasks);
-            // The tasks list maps a menu name to its task file with a tab; that name becomes the
-            // entry shown in mnuTaskMenu.
-            File.WriteAllText(Path.Combine(sTasks, "_tasks.txt"), "Three edits\tthree.txt\n");
-            // The FROBNICATE line sits between known lines, so the test shows that an unknown line
-            // is reported and skipped while the DELETE line after it still runs.
-            File.WriteAllText(Path.Combine(sTasks, "three.txt"), "ADD\t500\t\\\\$aNew note\t0\t\nREPLACE\tcolour\tcolor\t8\t\t8\nFROBNICATE\t245\nDELETE\t590\t\t2\tfalse\tfalse\tfalse\tfalse\tfalse\n");
+            // The task's name becomes the entry shown in mnuTaskMenu. The FROBNICATE line sits
+            // between known lines, so the test shows that an unknown line is reported and skipped
+            // while the DELETE line after it still runs.
+            WriteTasks(("Three edits", new[] { "ADD\t500\t\\\\$aNew note\t0\t", "REPLACE\tcolour\tcolor\t8\t\t8",
+                "FROBNICATE\t245", "DELETE\t590\t\t2\tfalse\tfalse\tfalse\tfalse\tfalse" }));
 
             // The first show holds the text before the task and the second the text after it. The
             // last show comes after focus 2 and special undo, and should be the original.
@@ -86,11 +115,8 @@
             // Overwrites the small file with one record whose 034 gives coordinates as a
             // hemisphere letter followed by degrees, minutes and seconds.
             File.WriteAllText(sFile, "=LDR  00000nam  2200000   4500\n=034  1\\$aa$dW0733015$eW0740000$fN0403045$gN0400000\n\n");
-            string sTasks = Path.Combine(Harness.Home, "marcedit35", "macros");
-            Directory.CreateDirectory(sTasks);
-            File.WriteAllText(Path.Combine(sTasks, "_tasks.txt"), "Degrees\tdegrees.txt\n");
             // 034:d:e:f:g names the field and then the subfields to convert.
-            File.WriteAllText(Path.Combine(sTasks, "degrees.txt"), "CONVERTTODECIMAL\t034:d:e:f:g\n");
+            WriteTasks(("Degrees", new[] { "CONVERTTODECIMAL\t034:d:e:f:g" }));
 
             string sOut = Harness.Run("pick mnuTaskMenu Degrees\nfocus 2\nshow\nquit\n", sFile);
 
@@ -120,6 +146,10 @@
 
             // Four rows means only the four lines copied in this session reached the Copied task.
             Assert.Contains("tblTaskLines (NSTableView): 4 rows", sOut);
+            // The saved file must hold the same four lines in the order they were copied; the type
+            // and the first field are enough to tell them apart.
+            Assert.Equal(new[] { "SWAP\t245", "INDICATOR\t245", "SUBFIELD_EDIT\t245", "COPY\t001" },
+                Array.ConvertAll(TaskLines("Copied"), s => string.Join("\t", s.Split('\t'), 0, 2)));
             // The indicators 10 became 14 and the regular expression wrapped the matched word in
             // brackets.
             Assert.Contains("=245  14$a[Title] colour", sByHand);
@@ -150,6 +180,34 @@
             // Split length minus one counts the matches. Title became Label, then upper case
             // turned the whole $a into LABEL ONE., once in each record, giving three.
             Assert.Equal(3, EditorText(sOut).Split("=245  10$aLABEL ONE.").Length - 1);
+            // The saved file holds the same two lines, with the empty last field of EDITFIELD kept.
+            Assert.Equal(new[] { "EDITFIELD\t245\tTitle\t1\tLabel\t", "UPPERCASE\t245$a" }, TaskLines("Caps"));
+
+            // A later session that never opens the task editor must reach the same text.
+            string sLater = Harness.Run("pick mnuTaskMenu Caps\nfocus 2\nshow\nquit\n", sFile);
+            Assert.Equal(EditorText(sOut), EditorText(sLater));
+        }
+
+        [Fact]
+        public void EditingOneTaskOfTwoLeavesTheOtherAsItWas()
+        {
+            string sFile = Start();
+            // Each task changes something the other leaves alone, so the text shows which one ran.
+            string[] arrFirst = { "EDITFIELD\t245\tTitle\t1\tName\t", "DELETE\t590\t\t2\tfalse\tfalse\tfalse\tfalse\tfalse" };
+            string[] arrSecond = { "EDITFIELD\t245\tOther\t1\tChanged\t" };
+            WriteTasks(("First", arrFirst), ("Second", arrSecond));
+
+            // Changes the first line of First, saves it, and then runs Second.
+            string sOut = Harness.Run("click mnuToolsManageTasks\npick tblTasks 0\nclick cmdEdit\n" +
+                "pick tblTaskLines 0\nclick cmdEdit\nset txtEditFieldReplace Label\nclick cmdEditFieldProcess\nclick cmdSave\nclose\nclose\n" +
+                "pick mnuTaskMenu Second\nfocus 2\nshow\nquit\n", sFile);
+
+            // Only the replacement in the first line of First may differ from what was written.
+            arrFirst[0] = "EDITFIELD\t245\tTitle\t1\tLabel\t";
+            Assert.Equal(arrFirst, TaskLines("First"));
+            Assert.Equal(arrSecond, TaskLines("Second"));
+            // The printed text ends without the final blank lines, so two newlines are appended.
+            Assert.Equal(Source.Replace("$aOther", "$aChanged"), EditorText(sOut) + "\n\n");
         }
 
         [Fact]
@@ -163,10 +221,7 @@
                 "COPY\t245\t246\ttrue\t(T\\w+)\t$1\ttrue\ttrue:3", "REPLACE\tcolour\tcolor\t16\t=245\t8" };
             string[] arrButtons = { "cmdAddDelete_AddField", "cmdAddDelete_DeleteField", "cmdEditFieldProcess", "cmdEditSubfieldsReplaceText", "cmdEditSubfieldsRemoveText",
                 "cmdEditIndicatorsProcess", "cmdSwapFieldsProcess", "cmdCopyProcess", "cmdReplaceAll" };
-            string sTasks = Path.Combine(Harness.Home, "marcedit35", "macros");
-            Directory.CreateDirectory(sTasks);
-            File.WriteAllText(Path.Combine(sTasks, "_tasks.txt"), "Each\teach.txt\n");
-            File.WriteAllLines(Path.Combine(sTasks, "each.txt"), arrLines);
+            WriteTasks(("Each", arrLines));
             // Opens the first task for editing. The loop then reopens each row and presses its
             // window's process button without changing any value.
             string sCommands = "click mnuToolsManageTasks\npick tblTasks 0\nclick cmdEdit\n";
@@ -179,7 +234,9 @@
             Assert.DoesNotContain("alert:", sOut);
             // Line-for-line equality shows that loading each line into its window and writing it
             // back loses nothing, including the empty tab-separated fields.
-            Assert.Equal(arrLines, File.ReadAllLines(Path.Combine(sTasks, "each.txt")));
+            Assert.Equal(arrLines, File.ReadAllLines(Path.Combine(TaskFolder, "task0.txt")));
+            // The tasks list must still lead from the name to those lines.
+            Assert.Equal(arrLines, TaskLines("Each"));
         }
 
         [Fact]
